A return position item carries the moment of its status change only as RFC3339 text. Anyone who wants to know when it happened, or whether it falls after a query timestamp, has to parse that text themselves, and comparing the raw strings goes wrong once timezones differ. Let callers read and set the occurred time as a real point in time, and ask an item whether it has a given status and occurred after a given moment. Text that is missing, malformed or lacks a timezone should yield no moment and never match. JSON output and the existing text property must stay as they are.

OccurredTime is a plain string with a getter and a setter, mapped to the JSON name occurredTime. The documentation above it is quite exact about the content: a date, the letter T, a time with milliseconds, and a timezone that is either Z or a signed offset. So the model knows what the text means but offers nothing to work with that meaning. Every consumer that needs the moment has to repeat the pattern and its pitfalls.

The same documentation describes a question the model cannot answer: which position items have the desired status and a status update after a given timestamp. PositionItemList hands out its items as a List of PositionItem, so code that goes through such a list is the natural place to ask this per item. Today the status half is a simple comparison, while the time half needs a parser.

The tempting shortcut is to compare the strings, since this layout sorts well by eye. It only works while all offsets agree. Take an item with 2017-11-15T10:15:30.123+01:00 and a query moment of 2017-11-15T09:30:00Z. As text the item looks later, because 10 sorts after 09. In fact it is 09:15:30.123 in UTC, fourteen and a half minutes before the query moment. That is the mistake I want callers to stop being able to make.

I want a second property, OccurredAt, of type DateTimeOffset?, that is computed from OccurredTime on each read and writes back into it when set. With a single stored value the two can never drift apart. Changing the type of OccurredTime itself would be tidier on paper, but it would break anyone who passes or reads a string, and it could alter the text that goes back out. The constructor keeps its signature for the same reason; callers who hold a moment can set OccurredAt in an object initializer. I also avoid a second public constructor, because Json.NET probably relies on there being just one to choose from.

DateTimeOffset suits this better than DateTime. It keeps the offset that was sent, and its comparison works on the instant, whatever offset each side uses. With the example above, OccurredAt gives 10:15:30.123 at +01:00, and comparing it with 09:30 UTC correctly says it is not after.

For reading I use TryParseExact with the invariant culture and two layouts, one ending in a numeric offset and one ending in a literal Z. A lenient parse would accept many other shapes and could depend on the culture of the machine. The single specifier K would cover both endings, but it also accepts no ending at all, and then a timezone would have to be guessed. The documented pattern says the timezone is part of the value, so I prefer that its absence counts as unreadable. The literal Z carries no meaning for the parser, which is why AssumeUniversal is needed: it turns that layout into offset zero, while the other layout uses the offset in the text.

The fraction uses the F specifier, so it may be missing or have up to seven digits. That is a little wider than the three digits in the documentation, and deliberately so: a whole second without a fraction is still unambiguous, and refusing it would help nobody. More than seven digits does not parse, which seems acceptable given the documented pattern.

When the text cannot be read, the getter returns null. An exception from a property getter would be unpleasant for code that runs through many items, and the raw text is still there in OccurredTime for anyone who wants to inspect it. So 2017-11-15T10:15:30.123 with no timezone stays available as text today and afterwards, while OccurredAt gives null for it. A null or empty OccurredTime gives null as well.

Writing uses one fixed layout with exactly three fraction digits and a signed offset. A UTC moment is therefore written with +00:00, not Z, and both are allowed by the documented pattern. Anything finer than a millisecond is cut off, so a value with extra ticks does not come back identical; the property comment has to say that. Setting null clears the text.

The query question becomes MatchesQuery, taking a status and a moment. It compares Status with the requested one and requires OccurredAt to be later than the moment. The comparison is strict because the documentation says after, so an update at exactly the query timestamp does not match. A null on either nullable side makes the result false without extra checks, since lifted comparisons behave that way. An item with no status or an unreadable time simply never matches.

Serialization needs care. OccurredAt is a public property, so without JsonIgnore it would appear in the JSON next to occurredTime and change what is sent. With the attribute it stays out in both directions. Equality deserves a remark too: all five fields must match, and OccurredTime is one of them as text. Two items for the same moment with different offsets are thus unequal although their OccurredAt values are equal. I leave that rule alone and state it in the comment there, because the new property makes the difference easy to stumble over.

Tests should pin down the +01:00 example, both its parsed value and the false answer from MatchesQuery for 09:30 UTC, with a true answer for 09:00 UTC and the same status. They should also cover the Z ending, a time without a fraction, a missing timezone, null text, a wrong status, and a query moment equal to the item's own. For writing, a UTC value should produce the three-digit text with +00:00 and null should clear it. Finally, the JSON of an item should contain occurredTime with its text untouched and no trace of the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,21 @@
     public class PositionItem : IEquatable<PositionItem>
     {
         /// <summary>
+        /// Layouts accepted when OccurredTime is read as a point in time. Both demand a
+        /// timezone, while the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] OccurredTimeReadFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Layout used when a point in time is written to OccurredTime
+        /// </summary>
+        private const string OccurredTimeWriteFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        /// <summary>
         /// Gets or Sets Status
         /// </summary>
         /// <value>Gets or Sets Status</value>
@@ -62,7 +78,8 @@
         /// <param name="positionItemId">positionItemId.</param>
         /// <param name="salesOrderId">salesOrderId.</param>
         /// <param name="status">status.</param>
-        /// <param name="occurredTime">occurredTime.</param>
+        /// <param name="occurredTime">occurredTime as RFC3339 text including the timezone. To
+        /// supply a point in time instead, set <see cref="OccurredAt" />.</param>
         /// <param name="details">details.</param>
         public PositionItem(string positionItemId = null, string salesOrderId = null, StatusEnum? status = null, string occurredTime = null, ReturnedItemStatusData details = null)
         {
@@ -97,6 +114,32 @@
         public string OccurredTime { get; set; }
 
         /// <summary>
+        /// OccurredTime as a point in time. This is a view on the text in OccurredTime and is
+        /// not part of the JSON.
+        /// Reading gives null if the text is missing, malformed or has no timezone.
+        /// Writing replaces the text, cut to whole milliseconds; writing null clears it.
+        /// </summary>
+        /// <value>OccurredTime as a point in time, null if there is none</value>
+        [JsonIgnore]
+        public DateTimeOffset? OccurredAt
+        {
+            get
+            {
+                // AssumeUniversal only affects the layout ending in a literal Z; the other
+                // one takes the offset from the text.
+                DateTimeOffset occurredAt;
+                if (DateTimeOffset.TryParseExact(OccurredTime, OccurredTimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out occurredAt))
+                    return occurredAt;
+
+                return null;
+            }
+            set
+            {
+                OccurredTime = value?.ToString(OccurredTimeWriteFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Details
         /// </summary>
         /// <value>Gets or Sets Details</value>
@@ -193,6 +236,23 @@
         public Object ToInterfaceObject(UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Checks whether this position item has the desired status and its status update
+        /// occurred after the given query timestamp. Timezones are taken into account.
+        /// </summary>
+        /// <param name="status">Desired status</param>
+        /// <param name="queryTimestamp">Point in time the status update must be later than</param>
+        /// <returns>
+        /// True if both conditions hold. False otherwise, which includes items without a status
+        /// and items whose OccurredTime cannot be read as a point in time.
+        /// </returns>
+        public bool MatchesQuery(StatusEnum status, DateTimeOffset queryTimestamp)
+        {
+            // Both comparisons are false when the nullable side is null. An update at exactly
+            // the query timestamp is not after it and does not match.
+            return Status == status && OccurredAt > queryTimestamp;
         }
 
         /// <summary>
@@ -246,6 +306,8 @@
             // All five fields must match. Two null Status values count as equal, and Details is
             // compared through its virtual Equals, so a subtype such as MisdirectedStatusData uses
             // its own rules.
+            // OccurredTime is compared as text, so the same moment written with two different
+            // offsets is not equal here, although OccurredAt gives equal values for it.
             return
                 (
                     this.PositionItemId == input.PositionItemId ||
